A driver's username and driverGUID are not treated as unique. When several stored drivers share one, the lookups hand back the first match and the rest stay hidden. Storing a fresh copy of a known driver can therefore leave an old record that keeps answering the lookup.

Callers should be able to get every driver for a username or a driverGUID. They should also be able to store a driver so that it becomes the only one under a given driverGUID, with a blank GUID refused. Existing lookups, saves and deletes must behave as they do now.

The two criteria lookups already ask the database for a list. Each builds a DriverCriteria, passes it to uow.Session.List<Driver> and then works on driversFound. The header says what happens next: the first match wins and no match gives null. So the code allows for more than one driver under a username or a driverGUID, but it drops that knowledge before the caller can use it.

That matters most when drivers are stored. Save hands the device, the vehicle and the driver to SaveOrUpdate and never looks at the driverGUID. If a caller builds a new Driver for somebody who is already stored, I expect SaveOrUpdate to insert another row, because it probably decides between insert and update by the id. The business layer has a task that looks up a driver by name and calls Save, so a fresh copy of a known driver is a plausible input.

Take an example. Two drivers are stored under the GUID "d-1", with ids 3 and 8, where 8 is the newer one, and the session lists them in that order. Today GetDriverByGuid("d-1") gives driver 3, the stale one, and nothing in the result hints that 8 exists. Saving a third copy adds one more row behind 3, and the lookup still gives 3.

Two things are needed. The first is a way to see all the matches, which the queries already produce. FindByName and FindByGuid return that list as it comes from the session, each in its own unit of work like the other static methods. For the example, FindByGuid("d-1") gives both 3 and 8, and an unknown GUID gives a list with no entries instead of null.

The single lookups can then take their list from these methods. The query, the condition and the point where the list is read, after the unit of work closes, all stay the same. The local variable becomes an IList<Driver>, which still offers the Count that the following check reads and the indexer. GetDriverByGuid("d-1") still gives 3 in the example, because choosing another winner would change results that callers get today.

The second need is a store operation that settles the duplicates. I add Replace, which takes the driver and the GUID it is to own. It lists the matches, notes the ids that differ from the driver's own id, saves the driver with its device and vehicle, and then deletes the noted ids. With an unsaved driver whose id is 0, ids 3 and 8 both go and the new record is the only one left. With driver 8 loaded and passed in, only 3 goes and 8 is updated in place.

I considered putting this inside Save and decided against it. Save is called today by code that expects it to store one driver and leave the others alone, and making it delete rows would be an unpleasant surprise. A separate method leaves the choice with the caller. The business layer task may well want to move to it later, but that is a decision for that code.

The GUID is a parameter because the repository only knows driverGUID as the name it filters on. I would have to check which property of Driver carries that value before reading it here, and an explicit argument also makes clear which records are at stake. The cost is that a caller could pass a GUID that differs from the one on the driver. The comment on the method states that the two are expected to agree.

The order inside Replace is deliberate. The ids are collected before the save because the save probably assigns an id to a new driver, and comparing afterwards would depend on exactly when that happens. The deletions come after the save because I am not sure what Catnap does with earlier statements when a later one fails. If the save throws, no old record has been deleted yet, so the worst outcome is a surviving duplicate and not a missing driver.

This order has one assumption behind it: the table accepts two rows with the same driverGUID for a moment. A unique constraint would make the save fail before the deletions run. The lookups are written to cope with several matches, so I take it that there is no such constraint, but it is worth checking against the schema.

A blank GUID needs care. Drivers that never received one may all hold an empty value, and replacing by that value would delete every one of them except the driver being saved. Replace therefore throws an ArgumentException for a null or empty GUID before it opens a unit of work, which is why System has to be imported. The find methods need no such check, since listing harms nothing.

Everything in Replace has to run in one unit of work, so it calls the session directly and does not go through FindByGuid, Save and Delete, each of which starts its own. That would leave the three SaveOrUpdate calls written out twice. I move them into a private SaveWithParts that receives the open unit of work, and Save and Replace both use it. The device still comes first, the vehicle second and the driver last, and the comment explaining that order moves along with the calls.

The device and vehicle of a deleted duplicate stay in the database. The comment in Delete says that it does not touch them either, and a superseded driver may share its vehicle with the one that replaces it. Removing them would need a check on who else refers to them, so I keep Replace in line with Delete and say so in its comment.

Tests should store two drivers under "d-1" and check that FindByGuid returns both while GetDriverByGuid still returns a single one. They should then call Replace once with an unsaved driver and once with a loaded one, and expect exactly one match each time, with the loaded driver keeping its id. A driver under another GUID must survive both calls. A last case passes an empty GUID, expects the ArgumentException and confirms that the stored drivers are all still there.

@@ -1,9 +1,12 @@
 /*
  * Loads, saves and deletes Driver records through Catnap, with each static method running in its
  * own unit of work. Drivers can be found in bulk, by id, or through the nested DriverCriteria by
- * username or driverGUID. For the criteria lookups the first match wins and no match gives null.
- * Saving writes the driver's device and vehicle ahead of the driver itself.
+ * username or driverGUID, either as the full list of matches or as a single driver. For the
+ * single lookups the first match wins and no match gives null.
+ * Saving writes the driver's device and vehicle ahead of the driver itself. Replacing does the
+ * same and then deletes every other driver stored under the given driverGUID.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -27,9 +30,9 @@
         #region Methods
 
         /// <summary>
-        /// Query for general and specific purpose Driver parameters.
+        /// Lists every stored driver. FindByName and FindByGuid list only the matching ones.
         /// </summary>
-        /// <returns>Driver.</returns>
+        /// <returns>All drivers.</returns>
         public static IList<Driver> Find()
         {
             IList<Driver> driverList = null;
@@ -38,6 +41,32 @@
                driverList = uow.Session.List<Driver>();  
             }
             return driverList;
+        }
+
+        /// <summary>
+        /// Lists every driver with the given username. No match gives an empty list.
+        /// </summary>
+        public static IList<Driver> FindByName(string name)
+        {
+            IList<Driver> driversFound = null;
+            using (IUnitOfWork uow = UnitOfWork.Start())
+            {
+                driversFound = uow.Session.List<Driver>(new DriverCriteria().ByName(name));
+            }
+            return driversFound;
+        }
+
+        /// <summary>
+        /// Lists every driver with the given driverGUID. No match gives an empty list.
+        /// </summary>
+        public static IList<Driver> FindByGuid(string guid)
+        {
+            IList<Driver> driversFound = null;
+            using (IUnitOfWork uow = UnitOfWork.Start())
+            {
+                driversFound = uow.Session.List<Driver>(new DriverCriteria().ByGuid(guid));
+            }
+            return driversFound;
         }
 
         public static Driver GetDriver(int driverId)
@@ -57,13 +86,7 @@
         public static Driver GetDriverByName(string name)
         {
 
-            List<Driver> driversFound = null;
-            using (IUnitOfWork uow = UnitOfWork.Start())
-            {
-                DriverCriteria criteria = new DriverCriteria()
-                   .ByName(name);
-                driversFound = uow.Session.List<Driver>(criteria);
-            }
+            IList<Driver> driversFound = FindByName(name);
 
 
             if (driversFound.Count > 0)
@@ -80,13 +103,7 @@
         /// </summary>
         public static Driver GetDriverByGuid(string guid)
         {
-            List<Driver> driversFound = null;
-            using (IUnitOfWork uow = UnitOfWork.Start())
-            {
-                DriverCriteria criteria = new DriverCriteria()
-                   .ByGuid(guid);
-                driversFound = uow.Session.List<Driver>(criteria);
-            }
+            IList<Driver> driversFound = FindByGuid(guid);
 
 
             if (driversFound.Count > 0)
@@ -101,11 +118,7 @@
         {
             using (IUnitOfWork uow = UnitOfWork.Start())
             {
-                // Device and vehicle are saved before the driver that refers to them, the same
-                // order AssigneeRepository.Save uses.
-                uow.Session.SaveOrUpdate(driver.MyDevice);
-                uow.Session.SaveOrUpdate(driver.MyVehicle);
-                uow.Session.SaveOrUpdate(driver);
+                SaveWithParts(uow, driver);
             }
         }
 
@@ -117,6 +130,48 @@
                 // written by Save are not touched here.
                 uow.Session.Delete<Driver>(driverId);
             }
+        }
+
+        /// <summary>
+        /// Saves the driver and deletes every other driver stored under the given driverGUID, which
+        /// is expected to be the driver's own. The devices and vehicles of the deleted drivers stay.
+        /// </summary>
+        public static void Replace(Driver driver, string guid)
+        {
+            // Drivers without a GUID are unrelated, so a blank one must not select them.
+            if (string.IsNullOrEmpty(guid))
+            {
+                throw new ArgumentException("A driverGUID is needed to replace a driver.", "guid");
+            }
+
+            using (IUnitOfWork uow = UnitOfWork.Start())
+            {
+                // Collected before the save, which may give a new driver its id.
+                List<int> supersededIds = new List<int>();
+                foreach (Driver match in uow.Session.List<Driver>(new DriverCriteria().ByGuid(guid)))
+                {
+                    if (match.DriverId != driver.DriverId)
+                    {
+                        supersededIds.Add(match.DriverId);
+                    }
+                }
+
+                SaveWithParts(uow, driver);
+
+                foreach (int supersededId in supersededIds)
+                {
+                    uow.Session.Delete<Driver>(supersededId);
+                }
+            }
+        }
+
+        private static void SaveWithParts(IUnitOfWork uow, Driver driver)
+        {
+            // Device and vehicle are saved before the driver that refers to them, the same
+            // order AssigneeRepository.Save uses.
+            uow.Session.SaveOrUpdate(driver.MyDevice);
+            uow.Session.SaveOrUpdate(driver.MyVehicle);
+            uow.Session.SaveOrUpdate(driver);
         }
 
         #endregion
